Tab buttons only have a selected and a normal look, so an unselected tab gives no sign that it can be clicked when the pointer moves over it. Designers should be able to opt in, per button, to a hover look with its own label color, icon and background HSV and glow strength, all set in the inspector. Selection must always win over hover, and a tab deselected under the pointer should fall back to the hover look. A button that is deactivated while hovered must not come back highlighted. Buttons that do not opt in must behave exactly as today.

The button currently knows two looks. Everything in SetState is driven by one boolean, and each of RunColor, RunHsv and RunAlpha receives that boolean together with a selected value and a default value, then picks one of them with a ternary. Nothing here reacts to the pointer, so an unselected tab looks the same whether the mouse is on it or far away. That is the gap I want to close.

The cause is structural as much as a missing handler. With the choice sitting inside three separate helpers as a two-way ternary, there is no natural spot for a third look. I could add a hover argument and a hover value to every helper, but then the precedence rule between selected and hovered would be written three times, and the argument lists would grow to seven entries. I prefer to decide the look once and hand the helpers a finished target.

So I plan a small private enum with normal, hovered and selected, one method that derives the look from the selection state and the pointer state, and one generic method that picks the matching value out of three. The helpers shrink to a widget, a target and the instant flag. They still start the same tween toward the target, and their instant branch does not need to change at all.

There is a shorter route: keep the helpers as they are and pass either the hover value or the normal value in the default slot. It works, but it hides a third look behind a parameter that claims to be the default, and the hover test would be repeated for label, icon, backgrounds and glow. With an explicit look the order of precedence is readable in one place, which matters because that order is the real content of this feature.

The pointer itself arrives through OnHover, the message that NGUI's UICamera sends with true on entry and false on exit. The widgets here are already NGUI ones, so this adds no new dependency. I make it protected and virtual to match how OnEnable is declared. If some derived button already has its own OnHover, it would hide this one and draw a compiler warning, which probably is not the case but is worth a quick search.

The option has to be off by default. Existing prefabs do not carry the new serialized field, so they pick up the initializer, and false means their pointer handler records the flag and starts no tween. That matters beyond looks: a tab may already have another NGUI component driving its color on hover, and two tweens on one widget would fight. With the option off, the look method can only return selected or normal, the same two outcomes the ternaries give now.

Take a button whose label is white when normal, with the option on and the default hover color. Today, moving the pointer over it does nothing, and the label stays at (1, 1, 1). Under the new lines OnHover(true) sets the flag and SetState resolves to the hovered look, so the label tweens toward roughly (1, 0.84, 0.74), and the icon and backgrounds toward (0, 1.1, 1.1). The glow target is 0 unless the designer raises it, because a glow is the strongest cue and should stay reserved for selection by default.

Continue the same example by selecting the tab while the pointer is still on it. The label goes to the selected color, about (1, 0.67, 0.48), and the glow goes to 1, just as it does today. If the tab is then deselected with the pointer unmoved, the present lines send the label to white, while the new ones send it to the hover color, and white follows once the pointer leaves. With the option off the deselection still goes straight to white.

While a button is selected, pointer movement should not restart anything. If OnHover called SetState regardless, it would begin tweens toward the values the widgets are already heading for, and a selection fade in progress could be stretched out by a wiggling mouse. So the handler always stores the flag but only calls SetState when the button is not selected. Storing the flag even then is what makes the deselected-under-the-pointer case come out right.

Deactivation needs care. If the object goes inactive under the pointer, the exit message probably never reaches it, and the flag would stay true. OnEnable reapplies the state instantly, so without a reset the tab would reappear highlighted with the mouse somewhere else. I clear the flag at the top of OnEnable, before SetState runs. If the pointer really is over the button at that moment, the next entry message brings the highlight back.

The disabled collider check in SetState stays as it is. It means that a tab whose collider is switched off while hovered keeps its current look until a later SetState call, exactly as a selection change made in that period does. I considered letting hover exits bypass the check, but that would make a disabled button animate, which the early return evidently prevents. The comment there speaks only of _isSelected, so it has to mention the hover flag too. The header comment also has to describe three looks instead of two.

Init uses RunAlpha to hide the glow immediately, passing false and two zeros. With the reduced signature that becomes a plain target of zero, which says the same thing more directly. OnHover can safely arrive before anything else has touched the button, because SetState runs Init first when needed, so normal values are captured before any hover tween can alter them.

For callers nothing moves. TabManager keeps its one selected button in a list of TargetState entries over TabButton, and neither the type nor IsSelected changes shape. The helpers whose parameters I alter are private. One limitation I accept is that the hover option is read when the pointer enters or leaves, or when selection changes; clearing it from code while a tab is highlighted does not repaint the tab by itself. It is meant as an inspector setting, so I document that instead of turning the field into a property.

A test should pin the precedence first: with the option on, hover then select gives selected targets, deselect gives hover targets, and leaving gives the captured normal ones. It should check that with the option off OnHover creates no tween component on the label. It should also hover a button, deactivate and reactivate it, and find the normal values applied at once. Finally, a repeated OnHover(true) and a hover over a selected tab should both leave running tweens alone.

@@ -1,8 +1,9 @@
 /*
- * Shows a tab button's selected or normal look by tweening its label color, the HSV of its icon
- * and background sprites, and its glow alpha. The normal values are captured once in Init, which
- * Awake or the first SetState call runs. IsSelected calls SetState only when its value changes,
- * and OnEnable reapplies the current state with no animation.
+ * Shows a tab button's selected, hovered or normal look by tweening its label color, the HSV of
+ * its icon and background sprites, and its glow alpha. The normal values are captured once in
+ * Init, which Awake or the first SetState call runs. IsSelected calls SetState only when its value
+ * changes, and OnEnable reapplies the current state with no animation. The hover look is optional,
+ * is switched on by HighlightOnHover, and never replaces the selected look.
  */
 using System.Collections.Generic;
 using Assets.Views.Common.Animations.Tweens;
@@ -30,6 +31,29 @@
 
         public UISprite GlowSprite;
 
+        /// <summary>
+        /// Turns on the hover look for an unselected button. It is read when the pointer enters or
+        /// leaves and when the selection changes, so changing it does not repaint the button.
+        /// </summary>
+        public bool HighlightOnHover = false;
+        /// <summary>
+        /// Given on the same scale as LabelSelectedColor.
+        /// </summary>
+        public Color LabelHoverColor = new Color(255.0f / 255.0f, 214.0f / 255.0f, 188.0f / 255.0f);
+        public Vector3 IconHoverHsv = new Vector3(0.0f, 1.1f, 1.1f);
+        public Vector3 BackgroundHoverHsv = new Vector3(0.0f, 1.1f, 1.1f);
+        /// <summary>
+        /// Glow alpha from 0 to 1 while hovered. At 0 the glow is shown only for selection.
+        /// </summary>
+        public float GlowHoverAlpha = 0.0f;
+
+        /// <summary>
+        /// Tracks the pointer even while the button is selected, so that a button deselected under
+        /// the pointer goes to its hover look.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _isHovered;
+
         [System.NonSerialized]
         private bool _isInited;
         [System.NonSerialized]
@@ -80,6 +104,9 @@
         /// </summary>
         protected virtual void OnEnable()
         {
+            // The pointer may have left while the button was inactive, so an old hover is dropped.
+            _isHovered = false;
+
             if (_isInited)
             {
                 SetState(IsSelected, true);
@@ -88,10 +115,49 @@
 
         #endregion
 
+        #region Hover
+
+        private enum TabLook
+        {
+            Normal,
+            Hovered,
+            Selected
+        }
+
+        /// <summary>
+        /// Message sent by UICamera with true when the pointer enters the button and with false
+        /// when it leaves.
+        /// </summary>
+        protected virtual void OnHover(bool isOver)
+        {
+            if (_isHovered == isOver) return;
+
+            _isHovered = isOver;
+
+            // A selected button keeps its look, so its tweens are not restarted. With the option
+            // off the pointer starts no tween at all.
+            if (HighlightOnHover && !_isSelected)
+            {
+                SetState(_isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Selection always wins over hover.
+        /// </summary>
+        private TabLook GetLook(bool state)
+        {
+            if (state) return TabLook.Selected;
+
+            return HighlightOnHover && _isHovered ? TabLook.Hovered : TabLook.Normal;
+        }
+
+        #endregion
+
         private void Init()
         {
             // The glow starts hidden, set instantly to zero alpha.
-            RunAlpha(GlowSprite, false, 0.0f, 0.0f, true);
+            RunAlpha(GlowSprite, 0.0f, true);
 
             if (Label != null)
             {
@@ -121,27 +187,45 @@
                 Init();
             }
 
-            // With a disabled collider nothing is tweened, yet _isSelected has already changed, so
-            // the look catches up only on a later SetState call, such as the one from OnEnable.
+            // With a disabled collider nothing is tweened, yet _isSelected or _isHovered has
+            // already changed, so the look catches up only on a later SetState call, such as the
+            // one from OnEnable.
             if (GetComponent<Collider>() != null && GetComponent<Collider>().enabled == false) return;
 
-            RunColor(Label, state, LabelSelectedColor, _labelNormalColor, instant);
-            RunHsv(IconSprite, state, IconSelectedHsv, _iconNormalHsv, instant);
+            var look = GetLook(state);
+
+            RunColor(Label, PickTarget(look, LabelSelectedColor, LabelHoverColor, _labelNormalColor), instant);
+            RunHsv(IconSprite, PickTarget(look, IconSelectedHsv, IconHoverHsv, _iconNormalHsv), instant);
             for (var i = 0; i < BackgroundSprites.Count; i++)
             {
-                RunHsv(BackgroundSprites[i], state, BackgroundSelectedHsv, _backgroundNormalHsv[i], instant);
-            }
-            RunAlpha(GlowSprite, state, 1.0f, 0.0f, instant);
+                RunHsv(BackgroundSprites[i], PickTarget(look, BackgroundSelectedHsv, BackgroundHoverHsv, _backgroundNormalHsv[i]), instant);
+            }
+            RunAlpha(GlowSprite, PickTarget(look, 1.0f, GlowHoverAlpha, 0.0f), instant);
 
         }
 
         #region Tweens
 
-        private void RunHsv(UISprite sprite, bool state, Vector3 selected, Vector3 defaultValue, bool instant)
+        /// <summary>
+        /// Returns the value that belongs to the given look.
+        /// </summary>
+        private static T PickTarget<T>(TabLook look, T selected, T hovered, T normal)
+        {
+            switch (look)
+            {
+                case TabLook.Selected:
+                    return selected;
+                case TabLook.Hovered:
+                    return hovered;
+                default:
+                    return normal;
+            }
+        }
+
+        private void RunHsv(UISprite sprite, Vector3 to, bool instant)
         {
             if (sprite != null)
             {
-                var to = state ? selected : defaultValue;
                 // Begin starts a tween toward the target over AnimationDuration. When instant is
                 // set, the value jumps to the end and the tween is disabled so it stops animating.
                 // RunColor and RunAlpha follow the same pattern.
@@ -154,11 +238,10 @@
             }
         }
 
-        private void RunColor(UIWidget widget, bool state, Color selected, Color def, bool instant)
+        private void RunColor(UIWidget widget, Color to, bool instant)
         {
             if (widget != null)
             {
-                var to = state ? selected : def;
                 var tween = TweenColor.Begin(widget.gameObject, AnimationDuration, to);
                 if (instant)
                 {
@@ -168,11 +251,10 @@
             }
         }
 
-        private void RunAlpha(UIWidget widget, bool state, float selected, float def, bool instant)
+        private void RunAlpha(UIWidget widget, float to, bool instant)
         {
             if (widget != null)
             {
-                var to = state ? selected : def;
                 var tween = TweenAlpha.Begin(widget.gameObject, AnimationDuration, to);
                 if (instant)
                 {
